Text content can be placed and flipped between horizontal and vertical, but it cannot be turned to an arbitrary angle. Labels that have to run along a slanted line or be tipped sideways currently need their own drawing code outside the content model, and then the reported bounds no longer match what is drawn. There should be a fluent way to give a piece of text a rotation in degrees around its location. Drawing to a `DrawingContext` and the reported bounds should both honour it. Content that is never rotated must draw and measure exactly as it does today.

Today the content carries a location, a size copied from the metrics, and a vertical flag. `Render(DrawingContext)` has two paths. With metrics, it pushes a `TranslateTransform` to the location, draws the metrics, and pops. Without metrics, it hands the raw text, font, location and vertical flag to `TextRenderer.Render`. `Bounds` is simply `new Rect(location, size)`. None of this has any notion of an angle, so the only orientations available are the two the vertical flag gives.

The natural anchor for a rotation is the location. It is already the point the metrics path translates to, and `Offset` moves it in place. If the rotation turns around the location, moving the content moves the pivot with it, and `Offset` needs no change. I store the angle in a new `rotation` field that defaults to 0. A fluent setter returns `this`, like `SetVertical` and `SetLocation`, and a read-only property sits beside it, matching the other getter-plus-setter pairs.

In `Render(DrawingContext)` I push a `RotateTransform(rotation, location.X, location.Y)` before either branch runs, and pop it after both. Making it the outermost transform matters for the metrics branch. The inner translation moves the metrics' origin to the location first, and then the rotation about the location leaves that point fixed. If I pushed the rotation inside the translation instead, its centre would have to be the origin, which would make the two branches disagree. The branch without metrics passes absolute coordinates to `TextRenderer`, so rotating about the absolute location is correct there too. I only push when the angle is non-zero, so the transform stack and the drawing for unrotated content stay exactly as they are. The existing comment about the translation being popped stays true, and the rotation is popped in the same way at the end of the method.

I could fold the rotation into the metrics path only, or into `TextRenderer`. Both would leave one of the two paths unrotated, and the second would reach into code outside this class. Doing it at the top of `Render` covers both paths with one push and one pop.

`Bounds` has to follow what is drawn. Otherwise callers that lay things out from it would reserve a horizontal strip for text that now runs vertically; one of them subtracts `content.Bounds.Width` from a header rectangle, and another draws a debug box from it. When the angle is non-zero, I build a `Matrix`, call `RotateAt(rotation, location.X, location.Y)`, and transform the rectangle. `Rect.Transform` yields the axis-aligned box around the turned corners, which is what a layout or debug box wants. At angle 0 the getter returns the same `new Rect(location, size)` as today.

Here is a worked example with a 100 by 20 size at location (10, 10). Today `Bounds` is (10, 10, 100, 20). At 90 degrees, the relative corners (0,0), (100,0), (0,20) and (100,20) map to (0,0), (0,100), (-20,0) and (-20,100). The new bounds are therefore (-10, 10, 20, 100), apart from tiny floating-point residue from the cosine of 90 degrees. At 0 degrees, or at 360, the result stays (10, 10, 100, 20).

Now the edge cases. A NaN or infinite angle would poison both the transform and the bounds, so the setter rejects it with `ArgumentOutOfRangeException`, in the same spirit as the existing null checks in `SetText` and `SetFont`. I reduce the angle with `% 360.0`, so whole turns such as 360 or -360 collapse to 0 or -0. Both compare equal to 0.0, so they take the untouched path. Negative angles stay negative after the remainder, which is fine, because `RotateTransform` and `Matrix.RotateAt` accept them and turn counter-clockwise on screen. Rotation is independent of the vertical flag, so vertical text can also be tipped. A zero size, which is what content without metrics has, rotates to a zero-size rectangle at the location, the same as today.

One limitation has to be documented. `Render(IContentRenderer)` still just hands the content to the renderer, and the GDI+ renderer draws from `Location`, `Font` and `IsVertical`, so it will probably ignore the angle until it reads the new property. I say in the header comment that only `Render(DrawingContext)` applies the rotation, rather than pretending every renderer does. The header also lists rotation among the fluent settings.

Tests should pin down several things. Unrotated content gives identical `Bounds`. A 90-degree rotation of a 100 by 20 box at (10, 10) gives approximately (-10, 10, 20, 100). 360 behaves like 0. NaN and infinity throw. `Offset` after rotation moves the bounds by exactly the offset, because the pivot moves with the location. For drawing, a `DrawingGroup` rendered through `DrawingContext` should show a single rotate transform around the content when the angle is non-zero, and none when it is zero.

@@ -1,6 +1,7 @@
 /*
- * A positioned piece of text ready to draw: text, font, location, size and orientation, set
- * through fluent Set methods that return the same instance for chaining. Size, and usually text
+ * A positioned piece of text ready to draw: text, font, location, size, orientation and rotation,
+ * set through fluent Set methods that return the same instance for chaining. The rotation turns the
+ * text and Bounds around the location and is applied by Render(DrawingContext) only. Size, and usually text
  * and orientation, come from a TextMetrics passed to SetTextMetrics. When metrics are present
  * Render draws them, and otherwise it uses TextRenderer with the raw text, font and location. A
  * font must be set before rendering or reading FontFamily, FontSize or Forground, since these read
@@ -25,6 +26,7 @@
         private FontElement font;
         private bool isVertical;
         private Size size;
+        private double rotation;
 
         public virtual TextMetrics TextMetrics
         {
@@ -104,9 +106,42 @@
             return this;
         }
 
+        public virtual double Rotation
+        {
+            get { return rotation; }
+        }
+
+        /// <summary>
+        /// Angle in degrees, clockwise on screen, by which the text is turned around its location.
+        /// Whole turns are dropped, so 360 behaves like 0 and leaves drawing and Bounds untouched.
+        /// </summary>
+        public virtual TextContent SetRotation(double angle)
+        {
+            if ( double.IsNaN(angle) || double.IsInfinity(angle) )
+                throw new ArgumentOutOfRangeException("angle");
+
+            this.rotation = angle % 360.0;
+
+            return this;
+        }
+
+        /// <summary>
+        /// When rotated, the axis-aligned box around the turned rectangle.
+        /// </summary>
         public virtual Rect Bounds
         {
-            get { return new Rect(location, size); }
+            get
+            {
+                var bounds = new Rect(location, size);
+                if ( rotation != 0.0 )
+                {
+                    var matrix = Matrix.Identity;
+                    matrix.RotateAt(rotation, location.X, location.Y);
+                    bounds.Transform(matrix);
+                }
+
+                return bounds;
+            }
         }
 
         public virtual string FontFamily
@@ -131,6 +166,12 @@
 
         public override void Render(DrawingContext dc)
         {
+            // The rotation is pushed outermost, so the metrics translation below is applied first
+            // and the text turns around its location rather than around the origin of dc.
+            bool rotated = rotation != 0.0;
+            if ( rotated )
+                dc.PushTransform(new RotateTransform(rotation, location.X, location.Y));
+
             if ( textMetrics != null )
             {
                 var brush = new SolidColorBrush(font.Foreground);
@@ -145,6 +186,9 @@
             {
                 TextRenderer.Render(dc, text, font, location, isVertical);
             }
+
+            if ( rotated )
+                dc.Pop();
         }
 
         public override void Render(IContentRenderer renderer)
